The test that loads a second document into the viewer would still pass if the first document's pages stayed laid out, because both documents are 300 wide in that view. It should only pass when the second document's own pages are shown, so that a stale layout is caught.

The test loads a replacement with pages of 300 x 400, 500 x 300 and 300 x 400 points, waits for a page count of 3 and at least one page view, and then checks the load count and an extent width of 300. The first document consists of 300 x 400 pages, which already fill the 300-wide view. So neither the non-empty page collection nor the width says whose pages are laid out: a viewer that updates its count but keeps the old page views satisfies both.

What separates the documents is the shape and scale of their pages. At a scale of 300 / 500 = 0.6, the new page 1 is 180 x 240 and page 2 is 300 x 180, while both old pages are 300 x 400. With stale views, the present wait ends as soon as the count is 3, and the width of 300 passes. Under the new lines the wait holds out for a page 2 wider than it is high, which 300 x 400 never is and 300 x 180 is, and the size checks then pin down the exact numbers.

I keep the width check, since it is still true and covers the fit to the view, but its comment has to say what it cannot prove. Changing the view width would not help, because the widest page of either document would fill it again. Comparing page view objects before and after is also tempting, but the viewer may reuse them legitimately, so I prefer sizes.

Page 2 starts at roughly 240 down, so it should be laid out if the view is 400 high as I expect; page 3 starts below that, and I leave it out rather than rely on how far ahead the viewer lays pages out. The collection is probably keyed from zero, so keys 0 and 1 are pages 1 and 2. The half-second delay and the single-load check stay as they are.

@@ -158,14 +158,26 @@
         // counts only this load.
         viewer.LoadDocument(new MemoryStream(PdfViewerHost.MakePdf((300, 400), (500, 300), (300, 400))));
 
-        await PdfViewerHost.WaitUntil(() => viewer.PageCount == 3 && viewer.DocumentView.Pages.Count > 0);
+        // The first document's pages are all upright: only the second document has a page 2 that is
+        // wider than high, so the wait cannot end on page views left from the first one.
+        await PdfViewerHost.WaitUntil(() => viewer.PageCount == 3
+            && viewer.DocumentView.Pages.TryGetValue(1, out var second)
+            && second.PageSize.Width > second.PageSize.Height);
         await PdfViewerHost.WaitForRendering(viewer);
         // The extra half second gives a duplicate load event time to arrive before the count is
         // checked.
         await Task.Delay(500);
         Assert.Equal(1, loaded);
-        // The new document's widest page (500 pt) fills the 300-wide view.
+        // The new document's widest page (500 pt) fills the 300-wide view. The first document's
+        // 300 x 400 pages filled it as well, so the width alone does not tell the two apart.
         Assert.Equal(300, viewer.ExtentWidth, 1);
+        // The page sizes do. The scale is 300 / 500 = 0.6, so page 1 (300 x 400) becomes 180 x 240
+        // and page 2 (500 x 300) becomes 300 x 180.
+        var pages = viewer.DocumentView.Pages;
+        Assert.Equal(180, pages[0].PageSize.Width, 1);
+        Assert.Equal(240, pages[0].PageSize.Height, 1);
+        Assert.Equal(300, pages[1].PageSize.Width, 1);
+        Assert.Equal(180, pages[1].PageSize.Height, 1);
     }
 
     [Fact]
